A HUD research list can choose which research states it shows, but not how they are arranged. With several states enabled, the items come back in whatever order the research code supplies, so a running item can sit anywhere among finished or blocked ones.

Designers should be able to opt in to a list arranged by state: in research first, then researchable, blocked by research limit, blocked by costs, blocked by requirements, and complete last. No item may appear twice. This should work for a combatant's research and for a single tree. Existing setups must keep their current lists and order.

Both GetResearchItems overloads do the same job today. They take the six state flags and hand them over in a single GetItems call, one to the combatant's research and one to a research tree. Whatever comes back is returned as it is. The flags decide membership only; nothing in these settings has a say in the sequence, so a list mixing several states shows them interleaved however the research code happens to walk its items.

With the default flags this hardly matters, because only addInResearch is true and the list holds a single state. It matters once a designer turns on, say, researchable and complete as well. The item the player is waiting for may then sit below a run of finished ones, and no combination of the present flags changes that. The only workaround is one HUD list per state, which is clumsy for something the settings nearly express already.

Sorting the returned list afterwards is the obvious alternative, but it needs each item to report its state, and I would be relying on members of ResearchItem that these settings never touch. It would also mean repeating the distinction between limit, costs and requirements failures that GetItems already makes. The flags themselves offer a better route: asking for one state at a time returns exactly the group I want, classified by the same code that classifies it now. Joining those groups in a fixed sequence gives the arrangement, and inside each group the items keep the order the research code gives them.

That logic should exist once, not once per overload. The overloads differ only in where the items come from, so each can supply a query taking the six flags, and a shared method decides how to run it. I use a Func for this, since System is already imported. I write the queries as lambdas instead of passing GetItems directly, because the tree version fills a list through ref and does not have the right shape, and spelling out the arguments keeps the positional order readable in both places.

The new option, groupByState, is a plain boolean defaulting to false. When it is off, the shared method runs the query once with all six flags in the same positions as now and returns that result directly, so the lists and their order are unchanged. Settings saved before the option exists should probably load with the default, as a missing field normally would; that is worth confirming against the BaseData loading. HUDResearchItemListContentComponent uses this class as its type argument, and neither the class name nor the two public signatures change, so it still compiles.

Take a tree whose items, in its own order, are A researchable, B in research and C complete, with those three flags enabled. Today the tree gets one call with true, false, false, false, true, true, and the list is presumably A, B, C. With grouping on, the in-research query yields B, the researchable query yields A, the three blocked queries ask for nothing, and the last yields C, so the result is B, A, C. With only the default addInResearch flag, both modes give just B.

Two edge cases need care. If an item ever answers to more than one state, separate queries could return it twice where a single walk probably lists it once. I therefore add an item only if it is not already in the result, which leaves it in the earliest group that claims it. The other case is every flag being false: each grouped query then has all six arguments false, the tree adds nothing, and the result is an empty list, as it is for the tree now.

Grouping costs six queries in place of one, and the Contains check is linear in the list. For the number of entries a HUD list realistically shows, I accept that, particularly as it applies only to setups that opt in. I pass each flag into its own query without wrapping every call in a condition; a disabled state simply asks for nothing, and the six rows read as the group order. The combined list is always a new one, so nothing the combatant's research returns is modified.

Tests should pin down that grouping off produces one query with the flags in their present positions, for both overloads. With grouping on, they should check the full sequence of six states, that a disabled state contributes nothing, that order within a state is preserved, and that an item returned for two states appears once, in the earlier group. The header comment also needs to change, since it says the flags are passed on unchanged, which no longer holds for a grouped list.

@@ -1,8 +1,9 @@
 /*
  * Holds the filters for a HUD research item list and passes them to the research code that
  * collects the items. Six boolean flags each switch one research state on or off. Both
- * GetResearchItems overloads pass the flags on unchanged: one for a combatant's research and one
- * for a single research tree. With the defaults, only items currently in research are requested.
+ * GetResearchItems overloads use them the same way: one for a combatant's research and one for a
+ * single research tree. With the defaults, only items currently in research are requested, in the
+ * order the research code supplies them. Optionally, the items are grouped by research state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
 		public bool addComplete = false;
 		
 		#endregion
+		#region Order
+		
+		[EditorHelp("Group By State", "Group the research items by their state, in this order: " +
+			"in research, researchable, research limit, costs fail, requirements fail, complete.\n" +
+			"If disabled, the items are listed in the order in which the research supplies them.", "")]
+		[EditorSeparator]
+		public bool groupByState = false;
+		
+		#endregion
 		#endregion
 
 		#region Public Methods
@@ -58,8 +68,8 @@
         public virtual List<ResearchItem> GetResearchItems(Combatant combatant) {
             // The flags are passed by position, so their order here must match the GetItems
             // parameters: researchable, limit, costs, requirements, in research, complete.
-            return combatant.Research.GetItems(addResearchable, addNotResearchableLimit, addNotResearchableCosts,
-                addNotResearchableRequirements, addInResearch, addComplete);
+            return CollectItems((researchable, limit, costs, requirements, inResearch, complete) =>
+                combatant.Research.GetItems(researchable, limit, costs, requirements, inResearch, complete));
         }
         /*ssHelp
 		 * \api{GetResearchItems(ResearchTree)}
@@ -67,13 +77,43 @@
 		 * all research items of the \apilink{ResearchTree} that match this settings.
 		 */
         public virtual List<ResearchItem> GetResearchItems(ResearchTree tree) {
-            // The tree fills a fresh list through ref, so each call returns its own list and
-            // nothing carries over between calls.
+            return CollectItems((researchable, limit, costs, requirements, inResearch, complete) => {
+                // The tree fills a fresh list through ref, so each query returns its own list. It
+                // stays empty when the tree adds nothing, for example when every flag is false.
+                var found = new List<ResearchItem>();
+                tree.GetItems(ref found, researchable, limit, costs, requirements, inResearch, complete);
+                return found;
+            });
+	    }
+
+	    #endregion
+	    #region Protected Methods
+
+        // Runs the query once with all flags or, when grouping, once for each research state.
+        protected virtual List<ResearchItem> CollectItems(
+            Func<bool, bool, bool, bool, bool, bool, List<ResearchItem>> query) {
+            if (!groupByState) {
+                return query(addResearchable, addNotResearchableLimit, addNotResearchableCosts,
+                    addNotResearchableRequirements, addInResearch, addComplete);
+            }
+            // The order of the queries is the order of the groups. A disabled state asks for nothing.
+            var groups = new[] {
+                query(false, false, false, false, addInResearch, false),
+                query(addResearchable, false, false, false, false, false),
+                query(false, addNotResearchableLimit, false, false, false, false),
+                query(false, false, addNotResearchableCosts, false, false, false),
+                query(false, false, false, addNotResearchableRequirements, false, false),
+                query(false, false, false, false, false, addComplete)
+            };
             var items = new List<ResearchItem>();
-            tree.GetItems(ref items, addResearchable, addNotResearchableLimit, addNotResearchableCosts,
-                addNotResearchableRequirements, addInResearch, addComplete);
-            // An empty list comes back when the tree adds nothing, for example when every flag is
-            // false.
+            foreach (var group in groups) {
+                foreach (var item in group) {
+                    // An item matching several states stays in its first group.
+                    if (!items.Contains(item)) {
+                        items.Add(item);
+                    }
+                }
+            }
             return items;
 	    }
 
